The failure handling for creating, accepting and deleting offers is hard to check and easy to get wrong. Each operation repeats its own exception test, nested status and error code branches, and separate throws for the fallback case. The service's error codes are bare strings, some spelled out twice, while the status enum comments refer to them by names that these operations never use. Rework this so that each operation's mapping from service failure to status reads as one short list and every code is spelled once. Callers must notice nothing: same statuses, same exception types, same inner exceptions.

The three offer operations that look at the service's error code, create, accept and delete, each translate a failure in a handler that mixes two jobs. One job is deciding which status the failure means, the other is throwing a GameException that carries it. Because every branch does both, the decision is buried: HandleCreateOfferError has eight throw statements, HandleAcceptOfferError has seven and HandleDeleteOfferError has three, all constructing the same kind of object and differing only in the enum member.

Much of that is the same answer written several times. In the create handler, Unhandled is thrown when the exception is not an HttpProblemException, again when a 409 has an unknown code, and again when the status is anything but 409. The accept handler repeats that pattern. To confirm that an unexpected failure ends up as Unhandled, I have to trace three separate paths, and someone adding a conflict code has to copy a whole throw and get both type argument and member right.

The codes themselves are a second weakness. ERROR_WILL_NOT_FIT, ERROR_NOT_ENOUGH_SLOTS and ERROR_VASSAL_ALREADY_PLEDGED are each typed out in both the create and the accept handler. A typo in one of them compiles without complaint and quietly turns a specific status into Unhandled for that operation only. The enum comments meanwhile speak of error.ErrorWillNotFit and similar, names that the handlers do not use, so a reader has to guess which literal is meant.

I want each handler to have exactly one throw, fed by a status that is worked out first. For create and accept, the working out moves into a small static function that takes the exception and returns the enum member. For delete there is only one code to recognise, so a conditional expression inside the handler is enough, and a separate function would be ceremony.

All three need the same preliminary step: if this is an HTTP problem with a particular status, what is its error code? I put that in one private helper, GetErrorCode, which takes the exception and the expected status and returns the code, or null when the exception is of another type or the status differs. Create and accept ask it about Conflict, delete asks it about BadRequest. The status has to be a parameter, because a code should only count under the HTTP status it belongs to today.

Returning null works neatly with the switch. A C# switch on a null string matches none of the string labels and goes to default, so a wrong exception type, a wrong status, a missing code and an unknown code all arrive at the single Unhandled return. In delete, comparing null with the expected code is simply false, which gives Unhandled as well.

I consider a dictionary per operation from code to status, since that is also one short list. I decide against it because Dictionary.TryGetValue throws ArgumentNullException for a null key, so a 409 without an error code would need its own guard to keep giving Unhandled. It would also add static tables to a class that otherwise only holds its two services and constants. The switch does the job without either cost.

The other tempting step is one generic method that builds and throws the GameException for any status enum. That requires writing GameException with an open type parameter, and if that class constrains its type argument the generic method has to repeat the constraint. I still have to check that, and the gain is small once each handler is down to one throw, so I keep the closed types spelled out where they are thrown.

The codes become private string constants beside the existing ones, six in all. I name them after the enum comments, so ErrorWillNotFit and ErrorCoolDown mean what a reader already expects, and the comments can drop the error. prefix and point at something real. Constants are required rather than readonly fields, since they serve as case labels. Their values are exactly the strings used now, because they come from the service and are not mine to alter. The neighbouring TOO_MANY_REQUESTS constant concerns a status, not an error code, and stays as it is.

Take a 409 with ERROR_WILL_NOT_FIT while creating an offer. Under the present lines the cast succeeds, the outer switch enters Conflict, the inner switch matches the literal, and a GameException with MaxHeightExceeded is thrown around the original exception. Under the new lines GetErrorCode returns ERROR_WILL_NOT_FIT, GetCreateOfferFailure returns MaxHeightExceeded, and the handler throws the same exception type with the same inner exception. The same response while accepting gives WillNotFit, before and after. That difference between the two operations is deliberate enough to have a comment today, and I keep the comment next to the create mapping with its reference brought up to date.

Now take a 404 while accepting. Today it gives OfferNotFound whatever the error code says, so it cannot go through GetErrorCode, which would throw that information away. GetAcceptOfferFailure therefore tests for NotFound first and only then looks at the conflict codes. A 404 while creating has no such meaning: the present outer default gives Unhandled, and under the new lines GetErrorCode returns null because the status is not Conflict, which gives Unhandled again. A delete answered with 409 and ERROR_OFFER_NOT_FOUND also stays Unhandled, since only BadRequest is accepted there.

Callers rely on these outcomes. The offer model branches on members such as NotEnoughSlots and VassalAlreadyPledged and casts to GameException of DeleteOfferStatus, and a test asserts that exact type for a failed delete. So the enums keep their members and order, the handlers keep their names and signatures, and the thrown types do not move. The handlers still throw on every path, which the catch lambdas that call them most likely count on.

Tests should pin the mapping as a table for each operation: status and code in, enum member out. For create that means the five conflict codes, a 409 with an unknown code, a 409 with no code, and a known code under another status, the last three all giving Unhandled. For accept it means the three conflict codes, a 404 with and without a code, and an unknown conflict. For delete it means a 400 with the offer code, a 400 with another code, and the offer code under 409.

One more case belongs in each table: an exception that is not an HttpProblemException, say an InvalidOperationException, which must come out as Unhandled with that same instance handed on to the GameException. Such tests should pass against the present handlers too, which makes them a fair check that the rework only changes how the decision is written. The opening comment of the class still describes the handlers correctly, so it only needs a short pointer to where the error codes now live.

@@ -4,8 +4,9 @@
  * one REST call through the shared rest client under the "allegiance" service id. Offer, pledge
  * and player calls send failures to a private or public Handle...Error method. That method
  * rethrows a GameException carrying a status enum for that operation, chosen from the HTTP status
- * and the problem's error code. Chat, liege-search and feed-subscription calls use
- * CatchCommonErrorsDefault instead. Apart from the two services passed to the constructor, the
+ * and the problem's error code; the codes that matter are the private Error... constants. Chat,
+ * liege-search and feed-subscription calls use CatchCommonErrorsDefault instead. Apart from the
+ * two services passed to the constructor, the
  * class holds no state.
  */
 using System;
@@ -34,9 +35,9 @@
 		{
 			Unhandled = 0,
 			OfferNotFound,                       // http.NotFound
-			WillNotFit,                          // http.Conflict and error.ErrorWillNotFit
-			NotEnoughSlots,                      // http.Conflict and error.ErrorNotEnoughSlots
-			VassalAlreadyPledged,                // http.Conflict and error.ErrorVassalAlreadyPledged
+			WillNotFit,                          // http.Conflict and ErrorWillNotFit
+			NotEnoughSlots,                      // http.Conflict and ErrorNotEnoughSlots
+			VassalAlreadyPledged,                // http.Conflict and ErrorVassalAlreadyPledged
 		}
 
 		/// <summary>
@@ -58,11 +59,11 @@
 			Unhandled = 0,
 			Created,							// http.Created
 			Accepted, 							// http.NoContent
-			CooldownError,                      // http.Conflict and error.ErrorCoolDown
-			PlayerOnOtherMap,                   // http.Conflict and error.ErrorPlayerMap
-			VassalAlreadyPledged,               // http.Conflict and error.ErrorVassalAlreadyPledged
-			NotEnoughSlots,                     // http.Conflict and error.ErrorNotEnoughSlots
-			MaxHeightExceeded,                  // http.Conflict and error.ErrorWillNotFit
+			CooldownError,                      // http.Conflict and ErrorCoolDown
+			PlayerOnOtherMap,                   // http.Conflict and ErrorPlayerMap
+			VassalAlreadyPledged,               // http.Conflict and ErrorVassalAlreadyPledged
+			NotEnoughSlots,                     // http.Conflict and ErrorNotEnoughSlots
+			MaxHeightExceeded,                  // http.Conflict and ErrorWillNotFit
 		}
 
 		/// <summary>
@@ -71,7 +72,7 @@
 		public enum DeleteOfferStatus
 		{
 			Unhandled = 0,
-			OfferNotFound,						// http.BadRequest and error.ErrorOfferNotFound
+			OfferNotFound,						// http.BadRequest and ErrorOfferNotFound
 		}
 
 		/// <summary>
@@ -132,6 +133,17 @@
 		/// </summary>
 		private const int TOO_MANY_REQUESTS = 429;
 
+		/// <summary>
+		/// Error codes the service puts in an HTTP problem when an offer call fails. Each one only
+		/// counts together with the HTTP status named in the status enums above.
+		/// </summary>
+		private const string ErrorCoolDown				= "ERROR_COOLDOWN";
+		private const string ErrorPlayerMap				= "ERROR_PLAYER_MAP";
+		private const string ErrorVassalAlreadyPledged	= "ERROR_VASSAL_ALREADY_PLEDGED";
+		private const string ErrorNotEnoughSlots		= "ERROR_NOT_ENOUGH_SLOTS";
+		private const string ErrorWillNotFit			= "ERROR_WILL_NOT_FIT";
+		private const string ErrorOfferNotFound			= "ERROR_OFFER_NOT_FOUND";
+
 		public AllegianceService(
 			IAccountService accountService,
 			IRestClient restClient) {
@@ -147,6 +159,19 @@
 		protected IPromise<ISessionToken> GetSessionTokenDeferred()
 		{
 			return this.AccountService.GetSessionTokenDeferred();
+		}
+
+		/// <summary>
+		/// Error code of an HTTP problem that has the given status. Null when the exception is not
+		/// an HTTP problem or has another status, so callers fall through to Unhandled.
+		/// </summary>
+		private static string GetErrorCode(Exception exc, System.Net.HttpStatusCode statusCode)
+		{
+			HttpProblemException pex = exc as HttpProblemException;
+			if (pex == null || pex.HttpProblem.StatusCode != statusCode) {
+				return null;
+			}
+			return pex.HttpProblem.ErrorCode;
 		}
 
 		public IPromise<CreateOfferStatus> CreateOfferDeferred(Guid vassalID, Guid liegeID, string type)
@@ -198,51 +223,28 @@
 
 		private void HandleCreateOfferError(Exception exc)
 		{
-			// A failure that is not an HTTP problem maps to Unhandled, and the original exception
-			// is passed along with it.
-			HttpProblemException pex = exc as HttpProblemException;
-			if (pex == null) {
-				throw new GameShared.GameException<CreateOfferStatus>(CreateOfferStatus.Unhandled, exc);
-			}
-			switch (pex.HttpProblem.StatusCode)
-			{
-				case System.Net.HttpStatusCode.Conflict :
-				{
-					// Only 409 responses are split by error code, matched exactly.
-					// ERROR_WILL_NOT_FIT maps to MaxHeightExceeded here but to WillNotFit in
-					// HandleAcceptOfferError.
-					switch (pex.HttpProblem.ErrorCode)
-					{
-						case "ERROR_COOLDOWN":
-						{
-							throw new GameShared.GameException<CreateOfferStatus>(CreateOfferStatus.CooldownError, exc);
-						}
-						case "ERROR_PLAYER_MAP":
-						{
-							throw new GameShared.GameException<CreateOfferStatus>(CreateOfferStatus.PlayerOnOtherMap, exc);
-						}
-						case "ERROR_VASSAL_ALREADY_PLEDGED":
-						{
-							throw new GameShared.GameException<CreateOfferStatus>(CreateOfferStatus.VassalAlreadyPledged, exc);
-						}
-						case "ERROR_NOT_ENOUGH_SLOTS":
-						{
-							throw new GameShared.GameException<CreateOfferStatus>(CreateOfferStatus.NotEnoughSlots, exc);
-						}
-						case "ERROR_WILL_NOT_FIT":
-						{
-							throw new GameShared.GameException<CreateOfferStatus>(CreateOfferStatus.MaxHeightExceeded, exc);
-						}
-						default:
-						{
-							throw new GameShared.GameException<CreateOfferStatus>(CreateOfferStatus.Unhandled, exc);
-						}
-					}
-				}
+			// Whatever the status, the original exception is passed along with it.
+			throw new GameShared.GameException<CreateOfferStatus>(GetCreateOfferFailure(exc), exc);
+		}
+
+		private static CreateOfferStatus GetCreateOfferFailure(Exception exc)
+		{
+			// Only 409 responses are split by error code, matched exactly. ErrorWillNotFit maps to
+			// MaxHeightExceeded here but to WillNotFit in GetAcceptOfferFailure.
+			switch (GetErrorCode(exc, System.Net.HttpStatusCode.Conflict))
+			{
+				case ErrorCoolDown:
+					return CreateOfferStatus.CooldownError;
+				case ErrorPlayerMap:
+					return CreateOfferStatus.PlayerOnOtherMap;
+				case ErrorVassalAlreadyPledged:
+					return CreateOfferStatus.VassalAlreadyPledged;
+				case ErrorNotEnoughSlots:
+					return CreateOfferStatus.NotEnoughSlots;
+				case ErrorWillNotFit:
+					return CreateOfferStatus.MaxHeightExceeded;
 				default:
-				{
-					throw new GameShared.GameException<CreateOfferStatus>(CreateOfferStatus.Unhandled, exc);
-				}
+					return CreateOfferStatus.Unhandled;
 			}
 		}
 
@@ -367,25 +369,10 @@
 		/// </summary>
 		private void HandleDeleteOfferError(Exception exc)
 		{
-			HttpProblemException pex = exc as HttpProblemException;
-			if (pex == null) {
-				throw new GameShared.GameException<DeleteOfferStatus>(DeleteOfferStatus.Unhandled, exc);
-			}
-			switch (pex.HttpProblem.StatusCode)
-			{
-				case System.Net.HttpStatusCode.BadRequest :
-				{
-					switch (pex.HttpProblem.ErrorCode)
-					{
-						case "ERROR_OFFER_NOT_FOUND":
-						{
-							throw new GameShared.GameException<DeleteOfferStatus>(DeleteOfferStatus.OfferNotFound, exc);
-						}
-					}
-					break;
-				}
-			}
-			throw new GameShared.GameException<DeleteOfferStatus>(DeleteOfferStatus.Unhandled, exc);
+			DeleteOfferStatus status = GetErrorCode(exc, System.Net.HttpStatusCode.BadRequest) == ErrorOfferNotFound
+				? DeleteOfferStatus.OfferNotFound
+				: DeleteOfferStatus.Unhandled;
+			throw new GameShared.GameException<DeleteOfferStatus>(status, exc);
 		}
 
 		public IPromise<IRestResponse> AcceptOfferDeferred(Guid vassalID, Guid liegeID)
@@ -414,39 +401,26 @@
 		/// </summary>
 		private void HandleAcceptOfferError(Exception exc)
 		{
+			throw new GameShared.GameException<AcceptOfferStatus>(GetAcceptOfferFailure(exc), exc);
+		}
+
+		private static AcceptOfferStatus GetAcceptOfferFailure(Exception exc)
+		{
+			// A 404 means the offer is gone, whatever error code comes with it.
 			HttpProblemException pex = exc as HttpProblemException;
-			if (pex == null) {
-				throw new GameShared.GameException<AcceptOfferStatus>(AcceptOfferStatus.Unhandled, exc);
-			}
-			switch (pex.HttpProblem.StatusCode)
-			{
-				case System.Net.HttpStatusCode.NotFound :
-				{
-					throw new GameShared.GameException<AcceptOfferStatus>(AcceptOfferStatus.OfferNotFound, exc);
-				}
-				case System.Net.HttpStatusCode.Conflict :
-				{
-					switch (pex.HttpProblem.ErrorCode)
-					{
-						case "ERROR_WILL_NOT_FIT":
-						{
-							throw new GameShared.GameException<AcceptOfferStatus>(AcceptOfferStatus.WillNotFit, exc);
-						}
-						case "ERROR_NOT_ENOUGH_SLOTS":
-						{
-							throw new GameShared.GameException<AcceptOfferStatus>(AcceptOfferStatus.NotEnoughSlots, exc);
-						}
-						case "ERROR_VASSAL_ALREADY_PLEDGED":
-						{
-							throw new GameShared.GameException<AcceptOfferStatus>(AcceptOfferStatus.VassalAlreadyPledged, exc);
-						}
-					}
-					throw new GameShared.GameException<AcceptOfferStatus>(AcceptOfferStatus.Unhandled, exc);
-				}
+			if (pex != null && pex.HttpProblem.StatusCode == System.Net.HttpStatusCode.NotFound) {
+				return AcceptOfferStatus.OfferNotFound;
+			}
+			switch (GetErrorCode(exc, System.Net.HttpStatusCode.Conflict))
+			{
+				case ErrorWillNotFit:
+					return AcceptOfferStatus.WillNotFit;
+				case ErrorNotEnoughSlots:
+					return AcceptOfferStatus.NotEnoughSlots;
+				case ErrorVassalAlreadyPledged:
+					return AcceptOfferStatus.VassalAlreadyPledged;
 				default:
-				{
-					throw new GameShared.GameException<AcceptOfferStatus>(AcceptOfferStatus.Unhandled, exc);
-				}
+					return AcceptOfferStatus.Unhandled;
 			}
 		}
 
